The declaration list fetched from the refund centre only ever holds the first page of 20 records. The request always asks for page 1 and nothing follows further pages. An enterprise with a longer declaration history cannot get its older entries through this class, and nothing tells the caller that the list was cut short. Callers should be able to ask for the complete list, gathered across every page the service reports. Existing callers that only need the recent entries must keep getting exactly the single page they get today, with the same columns and requests.

Today GetZssbSbList simply returns GetHisSbList's table. GetHisSbList builds one svc_10003 request with pageno__ fixed at "1" and pagesize__ "20". It posts that to fn=10007, checks retcode, and copies the rows of that single reply into a table of string columns. The comment above the page number already admits there is no loop. The doc comment on GetZssbSbList also says the single-page limit carries over. So any declaration beyond the twentieth never reaches a caller. The reply presumably carries a total under the same svc_10003 entry, but it is never read.

The same file already solves this problem for invoices. GetAllZyfp starts with pageNo and pageCount both at 1 and loops while pageNo does not exceed pageCount. After each reply it rereads pageCount from data.svc_10062[0].total. Its comment spells out that a total of "3" gives requests for pages 1, 2 and 3. The declaration service sits behind the same core/fnService.srv dispatcher with the same pageno__/pagesize__ conventions, so its total most likely means the same thing. I will follow that reading rather than invent a different one.

The main constraint is that several other parts of the program call GetZssbSbList() with no arguments. They use the result to look up an existing declaration before uploading. They are written against today's behaviour: one request, at most 20 rows. Making the parameterless call fetch every page would change their request count. It would also add a hard dependency on total being present and numeric, which nothing relies on now. So the full fetch has to be opt-in. GetZssbSbList() keeps its exact result, and a GetZssbSbList(bool allPages) overload carries the new option. The parameterless version forwards with false. I choose an overload over an optional parameter so the public signature other code binds to stays literally the same.

Where should the loop live? The code suggests two shapes. One is to wrap GetHisSbList's whole body in a while loop, as GetAllZyfp does. That means moving the table construction above the request and re-indenting the entire method. The other is to make GetHisSbList fetch one given page and let the public method drive the paging. I prefer the second. It keeps the request building, the retcode check and the row mapping exactly as they are, only parameterised by page. That leaves less room to disturb the mapping of the sbgz_sb_sbxx_hz_* fields, which is what every caller actually depends on.

GetHisSbList therefore gains a form taking pageNo, a readTotal flag and an out pageCount. The page number goes out as pageNo.ToString().Trim(), matching GetAllZyfp. pageCount is first set to pageNo. That satisfies the out rule on every normal return and means "no further pages" when the total is not wanted. Only when readTotal is true is total parsed from data.svc_10003[0].total with int.Parse. With readTotal false the reply is read exactly as before, and a missing or odd total cannot make the default path throw.

GetHisSbList is private, but the class is partial, so another part of it could well call GetHisSbList() with no arguments. I cannot rule that out, so I keep a parameterless GetHisSbList() that asks for page 1 without the total. That way any such call keeps compiling and gets the same table as today.

The new public method fetches page 1, passing allPages as readTotal. It then runs a for loop from page 2 while allPages holds and pageNo is at most pageCount. Each later page is fetched with readTotal true. That refreshes pageCount from every reply, the same way GetAllZyfp keeps rereading total. Each extra page arrives as its own table built by GetHisSbList. Its rows go into the first table with ImportRow, so the result has exactly the columns the first page defined. Rows keep the Added state they already have from dt.Rows.Add, which matches how single-page tables look today.

Here is an example with a reply whose total is "3". With GetZssbSbList() or GetZssbSbList(false), one request goes out with pageno__ "1". total is not read, pageCount stays 1, and the loop condition fails on allPages at once. The caller gets up to 20 rows, as now. With GetZssbSbList(true), page 1 is requested and pageCount becomes 3. Pages 2 and 3 are then requested, three posts in all, and the table can hold up to 60 rows in page order.

Now take a total of "0" or "1". With allPages true, pageCount becomes 0 or 1 after the first request, the loop does not start, and the result equals the single-page result. Empty rows arrays still add no rows, so a page that comes back empty contributes nothing.

The page size stays at "20". Raising it would reduce round trips for the full fetch. But it would also silently change how many rows the default single-page call returns, and that is what existing callers see. The full fetch only costs more requests, which callers opt into.

There are a few edge cases worth noting. If the service's total were a record count rather than a page count, the full fetch would ask for pages past the end. Those would come back with empty rows and add nothing, so the result stays correct, just with wasted requests. The same assumption is already baked into GetAllZyfp, so I accept it here. If total is missing or not an integer when allPages is true, int.Parse or the Value call throws. The error surfaces like any other reply problem in this file and does not hand back a quietly truncated list. A failure on a later page discards the rows already gathered, the same all-or-nothing behaviour GetAllZyfp has.

Every page request reconfigures the shared submit object exactly as the single request did, so the concurrency caveat at the top of the file applies unchanged. The full fetch just holds that object across several sequential posts. Nothing about the request bodies changes other than pageno__ taking values above 1. The svc_10003 wrapper, sortname__, sortorder__ and the fn=10007 endpoint stay as they are, so the server sees nothing new in form.

One comment has to change because it becomes false. The note above pageno__ says only page 1 is requested and there is no loop; now it should describe one page per call and the meaning of readTotal. The GetZssbSbList summary keeps describing the parameterless form accurately, since that form still has the single-page limit. The new overload gets its own summary explaining allPages.

A test should pin down several things. The parameterless call sends exactly one request with pageno__ "1" and returns the same table whether or not the reply carries a total. GetZssbSbList(true) against replies with total "3" sends pageno__ "1", "2" and "3" in that order and returns their rows concatenated in that order. A total of "1" yields a single request even with allPages true. A reply lacking total makes only the allPages form throw.

@@ -373,12 +373,43 @@
         /// </summary>
         public DataTable GetZssbSbList()
         {
-            DataTable sbList = GetHisSbList();
+            return GetZssbSbList(false);
+        }
+
+        /// <summary>
+        /// Returns the declaration list with GetHisSbList's columns. With allPages false only the
+        /// first page of 20 records is returned, as GetZssbSbList() does; with allPages true every
+        /// page the service reports is requested and the rows are gathered into one table.
+        /// </summary>
+        /// <param name="allPages">true to request every page instead of just the first</param>
+        /// <returns></returns>
+        public DataTable GetZssbSbList(bool allPages)
+        {
+            int pageCount;
+            DataTable sbList = GetHisSbList(1, allPages, out pageCount);
+
+            // Later pages are fetched one by one into their own tables and their rows copied
+            // across, so the columns stay those built for the first page. pageCount is reread
+            // from every reply, as GetAllZyfp does.
+            for (int pageNo = 2; allPages && pageNo <= pageCount; pageNo++)
+            {
+                DataTable page = GetHisSbList(pageNo, true, out pageCount);
+                foreach (DataRow dr in page.Rows)
+                    sbList.ImportRow(dr);
+            }
             return sbList;
         }
 
         // 从退税中心获取申报列表
         private DataTable GetHisSbList()
+        {
+            int pageCount;
+            return GetHisSbList(1, false, out pageCount);
+        }
+
+        // Fetches one page of the declaration list; with readTotal the page count is taken from
+        // the reply's total, otherwise it is reported as the page just requested.
+        private DataTable GetHisSbList(int pageNo, bool readTotal, out int pageCount)
         {
             JObject outObj;
             JObject inObj;
@@ -386,9 +417,11 @@
             string outstr = "";
 
             inObj = new JObject();
-            // Only page 1 with a page size of 20 is requested and there is no loop, so the table
-            // holds just that one page of rows.
-            inObj["pageno__"] = "1";
+            // Exactly one page of 20 rows is requested per call; the caller decides whether to
+            // ask for further pages. Without readTotal the reply's total is never read and the
+            // page count is reported as the page just requested.
+            pageCount = pageNo;
+            inObj["pageno__"] = pageNo.ToString().Trim();
             inObj["pagesize__"] = "20";
             inObj["sortname__"] = "";
             inObj["sortorder__"] = "asc";
@@ -451,6 +484,11 @@
 
                 dt.Rows.Add(dr);
             }
+
+            // As in GetAllZyfp, total is read as the number of pages; it must be present and
+            // numeric whenever it is asked for.
+            if (readTotal)
+                pageCount = int.Parse(outObj["data"]["svc_10003"][0]["total"].Value<string>());
             return dt;
         }
     }
